When a forked object carries its own continuation, a consuming lookup by reference can hand the same continuation to two threads. It can also wipe out a newer continuation that another thread has just tracked on that object. Each tracked continuation should go to at most one consumer, and consuming must never discard one it did not return. Otherwise work is correlated twice or not at all.

For an object that implements IForkedInstanceTemplate, the continuation lives on the object itself. The consuming lookup calls getTic, then calls setTic(null) as a separate step, and returns what it read. Nothing ties the two steps together, and trackCorrelationInfoByReference calls setTic with no coordination either. This data exists so that work can be picked up on another thread, so overlapping calls on one object are a case the code has to survive. Objects without the template go into forkedInstancesByReference, whose removal is probably atomic, so the weakness is confined to the template branch.

Take a template holding continuation X, with threads A and B both looking it up with consume true. Today A can read X, B can read X before A clears it, and both return X. With the read and the clear made one step, whichever thread goes first gets X and the other gets null. Now let A consume while B tracks Y. Today A can read X, B can store Y, and A then clears the field: A returns X, Y is gone, and the next lookup yields null. Afterwards there are only two orders. Either A takes X and Y remains for the next lookup, or Y replaces X first and A takes Y.

I need mutual exclusion around the read-and-clear and around the store. Locking only the lookup would stop the double hand-out but still lose Y, so the tracking side has to take the same lock. The obvious lock is the template object, but it belongs to the monitored application. If application code holds that monitor while waiting for the forked work to finish, and the forked thread blocks on it inside our lookup, we have introduced a deadlock. A private lock avoids that. I make it static because the state sits on the object rather than on this helper, so two helper instances would still coordinate.

One lock for all templates means some contention, but it is held only for one or two accessor calls, which are probably plain field access. Splitting it by object hash would be possible later; I don't think it earns the extra code now. A lookup with consume false changes nothing on the object, so it stays outside the lock and still returns whatever getTic gives at that moment. The cast to ITransactionContinuationInfo also stays outside the locked section. It still has to be checked that no other code calls setTic directly, since such a call would bypass the lock.

TransactionMonitor calls this lookup with consume true, with false and with a flag passed through, and single-threaded results are the same for each. A test should have many threads consume one template and assert that exactly one receives the continuation. A second should make getTic pause while another thread tracks a new value, then check that the new value is still found afterwards. A third should confirm that repeated non-consuming lookups keep returning the same continuation.

@@ -90,7 +90,12 @@
 		{
 			if (invokedObject is IForkedInstanceTemplate)
 			{
-				((IForkedInstanceTemplate)invokedObject).setTic(continuationInfo);
+				// Taken so that a consuming lookup on another thread cannot clear this value
+				// after having read the previous one.
+				lock (templateContinuationLock)
+				{
+					((IForkedInstanceTemplate)invokedObject).setTic(continuationInfo);
+				}
 				return;
 			}
 			forkedInstancesByReference.put(invokedObject, continuationInfo);
@@ -134,11 +139,16 @@
 			if (invokedObject is IForkedInstanceTemplate)
 			{
 				IForkedInstanceTemplate forkedInstanceTemplate = invokedObject as IForkedInstanceTemplate;
-				// The value is read before it is cleared, so a consuming call still returns what
-				// was stored.
-				object tic = forkedInstanceTemplate.getTic();
-				if (consume)
+				if (!consume)
 				{
+					return (ITransactionContinuationInfo)forkedInstanceTemplate.getTic();
+				}
+				// Read and clear form one step: only one consumer gets the value, and the value
+				// cleared is always the one returned.
+				object tic;
+				lock (templateContinuationLock)
+				{
+					tic = forkedInstanceTemplate.getTic();
 					forkedInstanceTemplate.setTic(null);
 				}
 				return (ITransactionContinuationInfo)tic;
@@ -206,6 +216,13 @@
 		private readonly ConcurrentReferenceHashMap<object, ITransactionContinuationInfo> forkedInstancesByReference;
 
 		/// <summary>
+		/// Guards the continuation held by template objects. A private lock is used because the
+		/// template belongs to the application, which may hold its monitor while waiting for the
+		/// forked work. Static, since the guarded state lives on the template and not here.
+		/// </summary>
+		private static readonly object templateContinuationLock = new object();
+
+		/// <summary>
 		/// The only equality-keyed store; the others match keys by instance.
 		/// </summary>
 		private readonly ConcurrentReferenceHashMap<object, ITransactionContinuationInfo> forkedInstancesByValue;
